The camera check runs only once per program run, and its first answer sticks. If no camera is plugged in when a product is first edited, the form keeps saying none was found until the program is restarted, even after one is connected. A failed check is never repeated either, and a form opened while the check is still running never gets its note filled in.

Until a camera has been found, opening the form should check again, showing the last "not found" answer meanwhile. If the repeat check fails, the answer becomes unknown and the note goes blank. Every form that asks during a check should get its result. A found camera stays known, without further checks.

`Start` treats any finished answer as final. Its first test is `_name != null`, which is true both for a device name and for the empty string that means no camera. Both cases just refresh the label and return. After that, `_asked` blocks everything else: it is set before the query is queued and nothing in `Start` resets it. A failed query leaves `_name` null, so from then on each call falls through the first test and stops at the second.

The cost is more than a stale note. The product edit form passes its own label to `Start`, and also consults `KnownNone` to show the not-found message and return instead of going on. With a cached empty string, that path stays closed for the rest of the run, whatever is plugged in later. The two answers deserve different treatment: a found camera is a good enough reason to stop looking, while "none" and "failed" are only true of the moment they were obtained. So I repeat the query when `_name` is null or empty and keep the short path for a real name.

Simply clearing `_asked` when the query ends would allow repeats, but it would leave the other gap. Suppose one form starts the query, is closed, and a second form opens before the answer arrives. At present the second call sees `_name` null and `_asked` true and returns, and the only pending callback belongs to the first form's label. The second label is never written. I therefore keep a list of pending reports, one per call, each bound to its own host and label. The query's end runs them all and empties the list, so closed forms are not held beyond that point.

I considered watching for device arrival, which would also update a form that is already open. That brings a subscription with a lifetime to manage, and this class has no natural place to end it. Checking on each `Start` fits the existing call and needs nothing new from the form. The limit is that a camera connected while the form is open is noticed only when the form is opened again.

Take `_name` equal to "" with a camera named "USB Camera" now connected. Today `Start` writes the not-found text and returns, and `KnownNone` stays true. With the change it writes the same text, queues a query, and once that ends `_name` is "USB Camera", the label shows the found text with that name in gray, and `KnownNone` is false. If `_name` is already "USB Camera", both versions only refresh the label.

Repeating the query makes one thing unsafe that is harmless now. `_name` can go from "" back to null on the pool thread when a repeat fails, while `KnownNone` and `Show` each read the field more than once on the UI thread. A null arriving between the null test and `.Length` would throw. Both need to read it into a local first. In `Start`, the look at `_name`, the joining of the list and the busy flag have to sit under one lock, otherwise a call could join just after the list was emptied and wait for nothing. The query itself stays outside the lock, so the UI thread never waits for it. Running the reports inside is acceptable because each only posts through `BeginInvoke`, and the existing catch keeps one closed form from stopping the others.

A test would need a way to substitute the query's answer, which does not exist here, so the checks are probably manual. They should pin down that none followed by a name updates the second form, that a failure followed by a name does too, that two calls during one query both get their labels set from a single query, that no query starts after a name is known, and that none followed by a failure blanks the note and makes `KnownNone` false.

@@ -1,9 +1,11 @@
 /*
- * Looks for a working camera once, with a WMI query on a thread-pool thread, and reports the
- * result on a label. _name holds null while the query is unfinished or failed, "" when no camera
- * was found, or the first device name. _asked stops a second query from starting.
+ * Looks for a working camera with a WMI query on a thread-pool thread, and reports the result
+ * on a label. _name holds null while no query has finished or when the last one failed, "" when
+ * no camera was found, or the first device name. Until a camera is found, every Start checks
+ * again; a Start during a running query gets that query's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,19 +13,16 @@
 namespace ZalteRio {
     internal static class CameraCheck {
         private static string _name; // null = not checked, "" = none found
-        private static bool _asked;
+        private static bool _busy; // a query is running; guarded by Gate
+        // Reports waiting for the running query; guarded by Gate.
+        private static readonly List<MethodInvoker> Waiting = new List<MethodInvoker>();
+        private static readonly object Gate = new object();
 
-        internal static bool KnownNone { get { return _name != null && _name.Length == 0; } }
+        internal static bool KnownNone { get { string n = _name; return n != null && n.Length == 0; } }
 
-        /// <summary>Checks once in the background; note gets the result.</summary>
+        /// <summary>Checks in the background until a camera is known; note gets the result.</summary>
         internal static void Start(Control host, Label note) {
-            // Once a result is cached, later calls only refresh the label.
-            if (_name != null) { Show(note); return; }
-            // A query is running or has failed; a failure leaves _name null, so it is not retried.
-            if (_asked) return;
-            _asked = true;
-            ThreadPool.QueueUserWorkItem(delegate {
-                _name = Detect();
+            MethodInvoker report = delegate {
                 try {
                     // Marshals to the UI thread. If host can't take the call, the exception is
                     // swallowed and the label keeps its text.
@@ -33,13 +32,32 @@
                 }
                 catch (Exception) {
                 }
+            };
+            lock (Gate) {
+                if (_name != null) Show(note);
+                // Only a found camera is final; "none" and a failed query are checked again.
+                if (!String.IsNullOrEmpty(_name)) return;
+                Waiting.Add(report);
+                if (_busy) return;
+                _busy = true;
+            }
+            ThreadPool.QueueUserWorkItem(delegate {
+                string found = Detect();
+                lock (Gate) {
+                    _name = found;
+                    _busy = false;
+                    // Each report only posts to its own host, so the lock is held briefly.
+                    foreach (MethodInvoker r in Waiting) r();
+                    Waiting.Clear();
+                }
             });
         }
 
         private static void Show(Label note) {
-            if (_name == null) { note.Text = ""; return; }
-            note.Text = _name.Length == 0 ? L.T("cam_not_found") : L.T("cam_found", _name);
-            note.ForeColor = _name.Length == 0 ? Ui.OrangeText : Ui.Gray;
+            string name = _name; // a running query may replace the field meanwhile
+            if (name == null) { note.Text = ""; return; }
+            note.Text = name.Length == 0 ? L.T("cam_not_found") : L.T("cam_found", name);
+            note.ForeColor = name.Length == 0 ? Ui.OrangeText : Ui.Gray;
         }
 
         private static string Detect() {
